The guide beacon always goes to the first exit the code checks that leads to the next location on the way to the recommended race. A scene can have several exits to the same place: the west or east edge exit and one or more doors in the exit list. In that case the beacon may point to an exit on the far side of the level while a matching one stands next to the player. It also never moves as the player walks. The beacon should point to the matching exit nearest the player and follow along as the player moves, without flickering between exits at almost the same distance.

Today `CreateBeaconToNextUnlockableLocation` takes `nextLevel` from `path[1]` and tries three sources in a fixed order. First is the scene's `ExitLevelWest`, used when `Peek(-1)` equals `nextLevel.Id`. Second is `ExitLevelEast`, used when `Peek(1)` matches. The `else` branch then walks `scene.Exits` and stops at the first entry whose `DestinationName` matches. That choice is made once, when the beacon is built. It is made again only on a scene load, when a `_STARS` counter fires, or when `SetEnabled(true)` is called. Nothing in the choice looks at where the player stands.

This only goes wrong when more than one exit leads to `nextLevel`, and the code allows that. The loop over `scene.Exits` breaks on the first hit, which admits that later entries may share a destination. The west and east checks take priority over the whole list, so a door to the same neighbour is never considered while the edge exit exists. Take a wide level with two doors to the same location, at x = 0 and x = 200, and a player standing at x = 180. The beacon goes to x = 0, 180 units away, while a door 20 units from the player goes unmarked.

The fix belongs in this class, because choosing where the beacon stands is its whole job. I collect every matching exit as a candidate instead of stopping at the first one. Each candidate is a small private `BeaconTarget` holding the exit's `Transform` and a `FollowPlayerHeight` flag. The flag is true for the west and east exits, because those are the cases where `Update` already lifts the beacon to the player's height. I keep the `Transform` rather than a copied `Vector3`. Retargeting can then read the exit's current position, and a destroyed exit shows up as a Unity null that I can skip. The candidates live in a `List`, so `System.Collections.Generic` has to be imported.

The candidates go in a fixed order: west, then east, then `scene.Exits` in array order. That is the old priority, and it matters for the fallback. When `Player.Instance` is null, `PickNearestTarget` returns the first candidate with a live exit. That gives exactly what the old code placed: west if it matched, else east, else the first matching door. Ties between equal distances also fall to the earlier candidate, because I compare with a strict less-than.

To measure distance, `DistanceToPlayer` uses a plain `Vector3.Distance` for doors. West and east exits are level edges whose beacon floats at the player's height, so for those I copy the player's y into the exit position before measuring. Only the horizontal offset counts. Otherwise a tall level would make an edge exit look far away just because the player is high up, although the beacon would be drawn beside them.

Placement goes through one helper, `PlaceBeaconAt`. It records `_currentTarget`, sets `_updateBeaconYPositionByPlayerPos` from the target's flag, moves the beacon to the exit's position and resets the retarget timer. The rebuild still clears `_updateBeaconYPositionByPlayerPos` to false before searching, as before. The field is now also set again whenever the beacon switches target, so moving from an edge exit to a door stops the height tracking. Its doc comment has to say that.

For following the player, I could rebuild the beacon, but every rebuild destroys and re-instantiates it. `HideBeacons` followed by `GameObject.Instantiate` is too heavy to run while the player walks, and it would reset anything on the beacon object. I only move the existing beacon. The check runs every `RetargetInterval` seconds (0.5) rather than every frame, and only when there is more than one candidate. With a single exit, which is probably the common case, `Update` does what it did before.

The risk in retargeting is flapping. A player standing halfway between two doors would see the beacon jump back and forth. So `RetargetToNearestExit` only moves the beacon when the new candidate is nearer by more than `RetargetHysteresis`, set to 5 units. With the doors at 0 and 200 and the beacon on 200, a player at x = 98 is 98 from the first door and 102 from the current one. Since 98 + 5 = 103 is not below 102, the beacon stays. At x = 90 the distances are 90 and 110, and 95 is below 110, so the beacon moves to x = 0. If the current target's exit has been destroyed, the hysteresis test is skipped and the nearest live exit wins.

`Update` has to be restructured around this. It returns early when there is no beacon or no player, and the old condition required both of those anyway. Then it runs the timed retarget and only afterwards applies the height tracking. That order means a switch onto an edge exit gets its height corrected in the same frame. The 70 becomes `BeaconHeightAbovePlayer`, because the comment and the value now have a name to share. The value itself stays 70.

`HideBeacons` now also clears `_targets` and `_currentTarget`. Without a beacon the candidates are stale, and the rebuild calls `HideBeacons` before it collects new ones, so every rebuild starts with an empty list. `SetEnabled(false)` goes through `HideBeacons` too, which drops the references to the scene's exits. When the rebuild returns early because `LocationManager` is missing, both the old beacon and the old candidates stay, as the beacon did before. Their exits are skipped if Unity has destroyed them.

The beacon is still created only when at least one candidate exists and `GuideBeaconPrefab` is set, so `found` keeps its meaning. It now comes from whether `PickNearestTarget` returned anything. `targetPosition` is gone from the rebuild, because the position now comes from the chosen candidate. The parenting under `scene.InSceneUI` and the beacon's name do not change.

There is one visible behavioural change for callers. When an edge exit and a door both lead to `nextLevel`, the beacon no longer always prefers the edge exit. It prefers whichever is nearer. That is the point of the task, and with only one matching exit the result is exactly what it was. The public surface is unchanged: `GuideBeaconPrefab`, `NextUnlockableLocationBeacon`, `SetEnabled`, `HideBeacons` and the static `GetFirstUnlockableLocation`, which `GameplayUtils` calls, keep their signatures. The world test that assigns `GuideBeaconPrefab` on a fresh object still compiles and behaves the same.

A test should build a scene with two exits to the same destination and a player near the second one. It should assert that the beacon lands on the second exit, which the old code would never pick. Then it should move the player to just past the midpoint, still inside the 5-unit margin, and check that the beacon holds. Moving the player well past the margin and advancing time beyond 0.5 seconds should move it. A last case should remove the player and check that the beacon falls back to the west exit when one matches, as before.

The file header also needs correcting. It says the beacon is placed at "the exit" leading toward the race. Now it is the nearest of possibly several, and it can move while the scene stays loaded.

@@ -1,11 +1,15 @@
 /*
- * Keeps at most one guide beacon in the scene, placed at the exit that leads toward the next
- * recommended race. The beacon is rebuilt after each new scene finishes loading its additive
+ * Keeps at most one guide beacon in the scene, placed at an exit that leads toward the next
+ * recommended race. Every exit leading to that next location is a candidate and the beacon
+ * stands at the one nearest to the player; while the scene stays loaded, Update re-checks the
+ * candidates every half second and moves the beacon when another exit is clearly nearer.
+ * The beacon is rebuilt after each new scene finishes loading its additive
  * scenes, and whenever the counter watcher fires for a name matching ^.*_STARS$. Each rebuild
  * destroys the previous beacon first. When the target is the scene's west or east exit, Update
  * keeps the beacon 70 units above the player's height. SetEnabled stops rebuilding and hides the
  * beacon, or turns both back on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Mimelin.Rerunners.BeaconSystem
@@ -17,12 +21,39 @@
         public Mimelin.ReRunner.GuideBeacon NextUnlockableLocationBeacon;
 
         /// <summary>
-        /// Set only when the beacon targets the west or east exit, and cleared on every rebuild
-        /// that gets past the early returns.
+        /// Set only while the beacon stands at the west or east exit. Cleared on every rebuild
+        /// that gets past the early returns, and updated whenever the beacon moves to another exit.
         /// </summary>
         private bool _updateBeaconYPositionByPlayerPos = false;
 
         private bool Enabled = true;
+
+        /// <summary>
+        /// An exit the beacon may stand at. FollowPlayerHeight is true for the scene's west and
+        /// east exits, whose beacon height tracks the player.
+        /// </summary>
+        private class BeaconTarget
+        {
+            public Transform Exit;
+            public bool FollowPlayerHeight;
+        }
+
+        // How often, in seconds, Update checks whether another candidate exit has become nearer.
+        private const float RetargetInterval = 0.5f;
+
+        // A candidate must be this many units nearer than the current exit before the beacon
+        // moves, so it does not flip between two exits at almost the same distance.
+        private const float RetargetHysteresis = 5f;
+
+        // Height of a west or east exit beacon above the player.
+        private const float BeaconHeightAbovePlayer = 70f;
+
+        // Every exit leading to the next location, in the order west, east, then scene.Exits.
+        private readonly List<BeaconTarget> _targets = new List<BeaconTarget>();
+
+        private BeaconTarget _currentTarget;
+
+        private float _retargetTimer = 0f;
 
         // Use this for initialization
         void Start()
@@ -91,39 +122,33 @@
 				if (path.Count >= 2 && scene != null)
                 {
 					var nextLevel = path[1];
-                	Vector3 targetPosition = Vector3.zero;
-					bool found = false;
-
-		            // Peek(-1) and Peek(1) give the ids of the neighbouring levels. A match uses
-		            // the scene's dedicated west or east exit; otherwise the first entry in
-		            // scene.Exits with that destination is used.
+		            // Peek(-1) and Peek(1) give the ids of the neighbouring levels. Every exit that
+		            // leads to nextLevel is a candidate: the scene's dedicated west exit, then its
+		            // east exit, when the matching neighbour is nextLevel, followed by each entry in
+		            // scene.Exits with that destination, in array order.
 		            string levelOnTheLeft = LocationManager.Instance.Peek(-1);
 		            string levelOnTheRight = LocationManager.Instance.Peek(1);
 
                 	if (levelOnTheLeft != null && levelOnTheLeft.Equals(nextLevel.Id) && scene.ExitLevelWest != null)
 	                {
-	                    targetPosition = scene.ExitLevelWest.transform.position;
-	                    found = true;
-	                    _updateBeaconYPositionByPlayerPos = true;
+	                    _targets.Add(new BeaconTarget { Exit = scene.ExitLevelWest.transform, FollowPlayerHeight = true });
 	                }
-	                else if (levelOnTheRight != null && levelOnTheRight.Equals(nextLevel.Id) && scene.ExitLevelEast != null)
+	                if (levelOnTheRight != null && levelOnTheRight.Equals(nextLevel.Id) && scene.ExitLevelEast != null)
 	                {
-	                    targetPosition = scene.ExitLevelEast.transform.position;
-	                    found = true;
-	                    _updateBeaconYPositionByPlayerPos = true;
+	                    _targets.Add(new BeaconTarget { Exit = scene.ExitLevelEast.transform, FollowPlayerHeight = true });
 	                }
-	                else
+	                foreach (var exitLevel in scene.Exits)
 	                {
-	                    foreach (var exitLevel in scene.Exits)
+	                    if (exitLevel.DestinationName.Equals(nextLevel.Id))
 	                    {
-	                        if (exitLevel.DestinationName.Equals(nextLevel.Id))
-	                        {
-	                            targetPosition = exitLevel.Interaction.transform.position;
-	                            found = true;
-	                            break;
-	                        }
+	                        _targets.Add(new BeaconTarget { Exit = exitLevel.Interaction.transform, FollowPlayerHeight = false });
 	                    }
 	                }
+
+	                // The beacon starts at the candidate nearest to the player, or at the first
+	                // candidate when there is no player yet.
+	                BeaconTarget nearestTarget = PickNearestTarget();
+					bool found = nearestTarget != null;
                   
 					if (found && GuideBeaconPrefab != null)
 					{
@@ -134,7 +159,7 @@
 							// With no InSceneUI, the beacon stays at the scene root.
 							NextUnlockableLocationBeacon.transform.parent = scene.InSceneUI.transform;
 						}
-	                    NextUnlockableLocationBeacon.transform.position = targetPosition;
+	                    PlaceBeaconAt(nearestTarget);
 					}
 				}
             }
@@ -146,17 +171,96 @@
                 Destroy(NextUnlockableLocationBeacon.gameObject);
                 NextUnlockableLocationBeacon = null;
             }
+            // Without a beacon the candidate exits are stale; the next rebuild collects them again.
+            _targets.Clear();
+            _currentTarget = null;
         }
 
         void Update() {
-            if (_updateBeaconYPositionByPlayerPos && NextUnlockableLocationBeacon != null && Player.Instance != null) {
+            if (NextUnlockableLocationBeacon == null || Player.Instance == null) {
+                return;
+            }
+
+            // Retargeting runs before the height update so a switch onto a west or east exit
+            // gets its height corrected in the same frame.
+            if (_targets.Count > 1) {
+                _retargetTimer -= Time.deltaTime;
+                if (_retargetTimer <= 0f) {
+                    _retargetTimer = RetargetInterval;
+                    RetargetToNearestExit();
+                }
+            }
+
+            if (_updateBeaconYPositionByPlayerPos) {
                 Vector3 targetPosition = NextUnlockableLocationBeacon.transform.position;
 
-                // Only Y follows the player, 70 units above it; X and Z stay at the exit.
-                targetPosition.y = Player.Instance.transform.position.y + 70f;
+                // Only Y follows the player, BeaconHeightAbovePlayer units above it; X and Z stay at the exit.
+                targetPosition.y = Player.Instance.transform.position.y + BeaconHeightAbovePlayer;
                 
                 NextUnlockableLocationBeacon.transform.position = targetPosition;
             }
+        }
+
+        /// <summary>
+        /// Distance from the player to a candidate exit. West and east exits span the level's
+        /// height, so for them only the horizontal offset counts.
+        /// </summary>
+        private float DistanceToPlayer(BeaconTarget target, Vector3 playerPosition) {
+            Vector3 exitPosition = target.Exit.position;
+            if (target.FollowPlayerHeight) {
+                exitPosition.y = playerPosition.y;
+            }
+            return Vector3.Distance(exitPosition, playerPosition);
+        }
+
+        /// <summary>
+        /// Returns the candidate nearest to the player, the earlier one on a tie. Without a player
+        /// the first candidate is returned. Candidates whose exit is gone are skipped; null when
+        /// none is left.
+        /// </summary>
+        private BeaconTarget PickNearestTarget() {
+            BeaconTarget nearest = null;
+            float nearestDistance = float.MaxValue;
+            for (int i = 0; i < _targets.Count; i++) {
+                var target = _targets[i];
+                if (target.Exit == null) {
+                    continue;
+                }
+                if (Player.Instance == null) {
+                    return target;
+                }
+                float distance = DistanceToPlayer(target, Player.Instance.transform.position);
+                if (distance < nearestDistance) {
+                    nearest = target;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        private void PlaceBeaconAt(BeaconTarget target) {
+            _currentTarget = target;
+            _updateBeaconYPositionByPlayerPos = target.FollowPlayerHeight;
+            NextUnlockableLocationBeacon.transform.position = target.Exit.position;
+            _retargetTimer = RetargetInterval;
+        }
+
+        /// <summary>
+        /// Moves the existing beacon to a nearer candidate exit, but only when that exit is more
+        /// than RetargetHysteresis units nearer than the current one or the current one is gone.
+        /// </summary>
+        private void RetargetToNearestExit() {
+            var nearest = PickNearestTarget();
+            if (nearest == null || nearest == _currentTarget) {
+                return;
+            }
+            if (_currentTarget != null && _currentTarget.Exit != null) {
+                Vector3 playerPosition = Player.Instance.transform.position;
+                if (DistanceToPlayer(nearest, playerPosition) + RetargetHysteresis >= DistanceToPlayer(_currentTarget, playerPosition)) {
+                    return;
+                }
+            }
+            PlaceBeaconAt(nearest);
         }
 
         /// <summary>
